An exception thrown by one of our own event subscribers can take the whole IPC channel down. If a DataReceived handler throws, the consumer thread dies with an unhandled exception. If a PipeReadWriteError handler throws while the listener is reporting a read failure, or if connecting the pipe throws on the messaging thread, that thread dies instead and the consumer is left waiting forever. Both background threads should survive a faulty subscriber: trace the exception, keep delivering later messages, and always let the consumer thread finish when listening ends. Failures in SendCommand should behave as they do today.

The channel runs two background threads. The messaging thread calls CreateAndConnectPipe and then DoIpcListening, which keeps calling DoReceive until it returns false and then calls CompleteAdding on _receivedItems. The consumer thread loops on Take and raises DataReceived for each message. The only exception the consumer loop expects is the InvalidOperationException that Take throws once adding is complete. Everything else, including whatever a DataReceived subscriber throws, escapes the loop and ends the thread as an unhandled exception.

That is the first hole. Suppose the first message reaches a handler that throws a NullReferenceException. Today the exception passes through OnDataReceived, is not an InvalidOperationException, and leaves ReadingConsumerThreadAction. Under the default runtime policy, an unhandled exception on any thread tears down the process. Under a legacy policy the process would survive, but nobody would take from the queue again. The messaging thread would keep adding until the bounded queue is full, and would then block in Add forever, so the pipe is never read again. Neither outcome is acceptable for a faulty subscriber.

The second hole is on the messaging thread. DoReceive catches everything, but it raises PipeReadWriteError from inside its catch blocks. An exception thrown inside a catch block is not caught by the sibling catches. So if a PipeReadWriteError handler throws while DoReceive reports an IOException, that exception leaves DoReceive without reaching return false. It then leaves DoIpcListening before CompleteAdding runs. The messaging thread dies, and the consumer sits in Take on a queue that will never be completed. The zero-length-read branch has the same problem, since it raises the event before returning false.

The third hole is ListeningThreadAction itself. The derived classes catch their own connection errors and report them through OnConnectionFailed. A ConnectionFailed handler that throws, or any exception the derived class lets through, therefore escapes CreateAndConnectPipe on the messaging thread. DoIpcListening never runs, CompleteAdding is never called, and the consumer again waits forever.

For the consumer I split the loop body into two protected steps. Take stays in its own try with the existing InvalidOperationException catch, which now continues so that the loop condition decides whether to stop. This keeps the meaning of that catch precise. Today a handler that throws an InvalidOperationException is silently mistaken for the end-of-queue signal. OnDataReceived then runs in a second try that catches Exception, traces it and moves on, so the failing message is dropped and the next one is delivered. I considered wrapping the whole while loop instead, but that still ends the thread on the first handler failure, which is exactly the starvation I want to avoid. Putting both calls under one broad catch would blur the two cases again.

For the messaging thread I add a small private method that raises PipeReadWriteError inside a try/catch and traces whatever a handler throws. DoReceive uses it for the zero-length read and for the IOException, ObjectDisposedException, XmlException and SerializationException branches. The final catch (Exception) branch raises no event, so it does not need it. With this in place, DoReceive reaches its return false in every failure branch, whatever the subscribers do.

I deliberately do not put the try/catch into OnPipeReadWriteError itself. SendCommand also raises the event through it. There the handler runs on the caller's thread, and today a throwing handler propagates to whoever called SendCommand, who can deal with it. The task asks me to keep that behaviour. OnPipeReadWriteError is also protected, and derived classes probably call the On methods directly, so changing what it does would reach beyond the listener. A separate method used only by the messaging thread keeps the fix scoped to the threads that have nobody above them to catch anything.

In ListeningThreadAction I wrap only CreateAndConnectPipe. If it throws, I trace the exception, call CompleteAdding so the consumer's IsCompleted turns true and its loop ends, and return without starting DoIpcListening, because the pipe is probably not usable. I do not raise ConnectionFailed from there. The exception may well have come from a ConnectionFailed handler in the first place, and raising the event again could just repeat the failure. This is a change a host could notice: a connection setup that throws no longer kills the process, and instead leaves a trace and a quietly finished channel.

DoIpcListening gets a try/finally around the for loop, and CompleteAdding moves into the finally. With the other fixes, DoReceive should no longer let anything out. But DoIpcListening is protected and may be called by a derived class, and a thread abort or an unforeseen failure in tracing would otherwise skip CompleteAdding. Calling CompleteAdding on an already completed collection is harmless, so the finally costs nothing in the normal path. I update its comment so that it no longer reads as if completion only happens after a clean loop exit.

The doc comments on the events need to match. DataReceived now states that a handler's exception is traced and the next message is still delivered. PipeReadWriteError now states that handler exceptions are traced and swallowed on the messaging thread but still reach the caller on SendCommand. The other comments around the consumer loop stay accurate. The note that Take throws when adding completes on an empty queue still holds, and the loop condition still ends the thread.

To walk one more case through: the peer closes the pipe and a PipeReadWriteError subscriber throws an ArgumentException. Today the ArgumentException leaves the IOException catch in DoReceive, then DoIpcListening and the messaging thread, and CompleteAdding is never reached. With the new lines the ArgumentException is traced inside the new raise method and DoReceive returns false. The for loop stops and the finally completes the queue. The consumer delivers whatever was still queued, sees IsCompleted and exits. Message order and the single-consumer delivery are unchanged, since there is still one consumer taking items in sequence.

Tests should pin down each of these cases. First, a DataReceived handler that throws on the first of two commands must still receive the second. Second, a PipeReadWriteError handler that throws during a disconnect must leave both threads finished within a join timeout. Third, a derived class whose CreateAndConnectPipe throws must let the consumer thread terminate. Fourth, a handler that throws from SendCommand's error path must still surface to the SendCommand caller, so that the unchanged behaviour stays guarded.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Raised on the consumer thread, one message at a time, in the order the messages were
-        /// read.
+        /// read. An exception thrown by a handler is traced, and the next message is still
+        /// delivered.
         /// </summary>
         public event EventHandler<LantavoDataReceivedEventArgs> DataReceived;
         protected void OnDataReceived(LantavoDataReceivedEventArgs e)
@@ -79,11 +80,30 @@
         /// <summary>
         /// Raised on the thread that hit the failure, either the caller of SendCommand or the
         /// messaging thread. A null exception in the arguments means a zero-length read.
+        /// Exceptions thrown by handlers on the messaging thread are traced and swallowed; on the
+        /// caller of SendCommand they still propagate to that caller.
         /// </summary>
         public event EventHandler<LantavoIpcErrorEventArgs> PipeReadWriteError;
         protected void OnPipeReadWriteError(LantavoIpcErrorEventArgs e)
         {
             PipeReadWriteError.Raise(this, e);
+        }
+
+        /// <summary>
+        /// Raises PipeReadWriteError from the messaging thread. Nothing on that thread can handle
+        /// an exception thrown by a handler, and letting it escape would end the thread without
+        /// completing the received queue, so it is traced and swallowed.
+        /// </summary>
+        private void RaisePipeReadWriteErrorOnListener(LantavoIpcErrorEventArgs e)
+        {
+            try
+            {
+                OnPipeReadWriteError(e);
+            }
+            catch (Exception handlerException)
+            {
+                Common.LantavoTracer.TraceException(handlerException);
+            }
         }
 
         /// <summary>
@@ -183,7 +203,7 @@
                     // the event then carries no exception.
                     if (mem.Length == 0) //test for connection drop
                     {
-                        OnPipeReadWriteError(new LantavoIpcErrorEventArgs(null));
+                        RaisePipeReadWriteErrorOnListener(new LantavoIpcErrorEventArgs(null));
                         return false;
                     }
 
@@ -217,25 +237,25 @@
             catch (IOException e)
             {
                 Common.LantavoTracer.TraceException(e);
-                OnPipeReadWriteError(new LantavoIpcErrorEventArgs(e));
+                RaisePipeReadWriteErrorOnListener(new LantavoIpcErrorEventArgs(e));
                 return false;
             }
             catch (ObjectDisposedException e)
             {
                 Common.LantavoTracer.TraceInfo("IPC pipe was disposed.");
-                OnPipeReadWriteError(new LantavoIpcErrorEventArgs(e));
+                RaisePipeReadWriteErrorOnListener(new LantavoIpcErrorEventArgs(e));
                 return false;
             }
             catch (XmlException e)
             {
                 Common.LantavoTracer.TraceException(e);
-                OnPipeReadWriteError(new LantavoIpcErrorEventArgs(e));
+                RaisePipeReadWriteErrorOnListener(new LantavoIpcErrorEventArgs(e));
                 return false;
             }
             catch (SerializationException e)
             {
                 Common.LantavoTracer.TraceException(e);
-                OnPipeReadWriteError(new LantavoIpcErrorEventArgs(e));
+                RaisePipeReadWriteErrorOnListener(new LantavoIpcErrorEventArgs(e));
                 return false;
             }
             catch (Exception e)
@@ -251,7 +271,19 @@
         protected void ListeningThreadAction()
         {
             // CreateAndConnectPipe must assign Pipe before DoIpcListening starts reading from it.
-            CreateAndConnectPipe();
+            try
+            {
+                CreateAndConnectPipe();
+            }
+            catch (Exception e)
+            {
+                // An exception here, whether from the derived class or from a ConnectionFailed
+                // handler, has nobody to catch it on this thread. Trace it and complete the queue
+                // so the consumer thread ends instead of waiting in Take forever.
+                Common.LantavoTracer.TraceException(e);
+                _receivedItems.CompleteAdding();
+                return;
+            }
             DoIpcListening();
         }
 
@@ -262,16 +294,28 @@
             // empty, so messages already queued are still delivered after listening stops.
             while (!_receivedItems.IsCompleted)
             {
+                LantavoDataReceivedEventArgs eventArgs;
                 try
                 {
-                    LantavoDataReceivedEventArgs eventArgs = _receivedItems.Take();
-                    OnDataReceived(eventArgs);
+                    eventArgs = _receivedItems.Take();
                 }
                 catch (InvalidOperationException e)
                 {
                     // Take throws this when adding completes while the thread is waiting on an
                     // empty queue; the loop condition then ends the thread.
                     Common.LantavoTracer.TraceException(e);
+                    continue;
+                }
+                try
+                {
+                    OnDataReceived(eventArgs);
+                }
+                catch (Exception e)
+                {
+                    // A failing DataReceived handler must not end this thread, or the messaging
+                    // thread would block in Add once the queue is full. The message is dropped
+                    // and the next one is delivered.
+                    Common.LantavoTracer.TraceException(e);
                 }
             }
         }
@@ -280,11 +324,18 @@
         {
             // hasContent starts true, so the first pass only checks ClientProcessIsClosing. After
             // that, each pass calls DoReceive and the loop stops at its first false result.
-            for (bool hasContent = true;
-                hasContent && !ClientProcessIsClosing;
-                hasContent = DoReceive()) {}
-            // Lets the consumer thread finish once it has drained the queue.
-            _receivedItems.CompleteAdding();
+            try
+            {
+                for (bool hasContent = true;
+                    hasContent && !ClientProcessIsClosing;
+                    hasContent = DoReceive()) {}
+            }
+            finally
+            {
+                // Lets the consumer thread finish once it has drained the queue, even when an
+                // exception escapes the loop.
+                _receivedItems.CompleteAdding();
+            }
         }
 
         protected abstract void CreateAndConnectPipe();
